The Sqoop studio can run only one Sqoop command per click. A typical transfer needs several commands in a row, such as an import followed by an export or a second import. Today each one has to be typed, run and waited on separately. If several lines are pasted anyway, they all go to the cluster as one command.

I want each non-blank line treated as its own command. The lines should run in order, each keep its own status output, and show together in the error pane. Single-line input must behave exactly as it does now.

Today `ExecuteMapReduce` checks `InputCommand` with `string.IsNullOrWhiteSpace`. It then starts a `BackgroundWorker` that builds one `SqoopJobCreateParameters` with `Command = this.InputCommand` and `StatusFolder = this.Status`. The worker waits for the submit, waits for completion with `ProgressProc` polling every 3000, and finally sets `StdErr` from `ReadError("ASCII")`. The whole text box is one job. The class summary says so outright: "Submits one Sqoop command line as a job". The constructor fixes the status folder once, as `HomeFolder + "/" + jobId + "/Status/"`.

That is the gap. Nothing in the studio lets a user chain commands. Because the raw text goes straight into `Command`, a multi-line paste becomes one command with embedded line breaks, which is not something Sqoop can run as intended. The studio already saves and loads `InputCommand` as a single string. So a multi-line script fits the stored format with no change to it, and the natural place for the feature is the run itself.

The wanted behaviour is this. Split the input on line breaks, trim each line and drop the empty ones. If exactly one command remains, behave as today. If several remain, run them one after another as separate Sqoop jobs. I keep the single-command path byte-for-byte the same on purpose. When there is only one non-blank line, I submit the captured input exactly as typed, not the trimmed line. That way an input like "import --table logs" with a trailing newline reaches the cluster exactly as it does now. Single-command runs also keep the status folder from the constructor, so nothing that looks under "/SqoopReduceStudio/abc/Status/" for job id "abc" changes.

Separate jobs cannot share one status folder: each one would overwrite the previous step's stderr. For multi-step runs I give each step a numbered folder below the job's status folder, "1/", "2/" and so on. The constructor now remembers the root folder in a field. Before each step I set `Status` to the step's folder, because `ReadError` probably reads from the current `Status` and the job parameters already take `StatusFolder = this.Status`. After a multi-step run, `Status` is left pointing at the last step's folder, which is the most useful one to inspect afterwards. For single runs it never moves.

I considered two alternatives. One was sending each line as a fresh studio run by re-entering `ExecuteMapReduce`. That would fight the `Busy` flag, which disables the command while a worker runs, and it would scatter the output. Another was a separate list property of commands. That would need a different view and a different saved format. Splitting the one text property keeps the view binding, the save/load JSON shape with its "Type" and "InputCommand" entries, and the command binding all as they are.

The submit-and-wait sequence now runs once per step, so I move it into a private helper. The helper sets the folder, builds the parameters, waits for the result and for completion, and returns the step's log. The lambda in `DoWork` only decides between one command and many and loops over the steps. The existing comment about waiting on the asynchronous submit moves with that code and stays true, because the helper is only called from the worker.

The output needs care. `ProgressProc` currently replaces `StdErr` with the current `ReadError` on every poll. With several steps, that would wipe the finished steps' output as soon as the next one starts. So the studio keeps a log prefix: the accumulated text of finished steps plus a header for the running step. `ProgressProc` shows that prefix followed by the live stderr. For a single command the prefix is the empty string, so `ProgressProc` sets exactly `ReadError("ASCII")`, as before. The final `StdErr` of a single run is also exactly `ReadError("ASCII")`, with nothing appended. The callback probably runs on the worker thread inside `WaitForJobCompletion`, the same thread that sets the prefix, so a plain field is enough.

Each step's header has the form "[i/n] command", followed by `Environment.NewLine`, and every finished step's stderr is followed by another newline. Take "import --table a" and "export --table b" on two lines with job id "abc". Today one job is submitted with the whole two-line text as its command, and its stderr lands in "/SqoopReduceStudio/abc/Status/". With the new lines, the import runs with status folder "/SqoopReduceStudio/abc/Status/1/" and the export with ".../Status/2/". `StdErr` ends as "[1/2] import --table a", newline, the first step's stderr, newline, "[2/2] export --table b", newline, the second step's stderr, newline.

Now the edge cases. Blank or whitespace-only input gives an empty command array, so no worker starts, matching today's `IsNullOrWhiteSpace` check. A null `InputCommand` takes the same path. Blank lines between commands are skipped and do not count as steps, so "a\n\nb" is two steps numbered 1/2 and 2/2. Windows line endings leave a "\r" on each piece after splitting on '\n'; trimming removes it. Input with one real line and surrounding blank lines counts as a single command and is submitted as typed, as today.

Failure handling stays as it is. If a submit or a wait throws, the exception leaves the loop, so later steps do not run. The `finally` still clears `Busy`, and `RunWorkerCompleted` still routes the exception to `ShowError`. Whatever `StdErr` held from finished steps stays visible, which is useful for seeing how far the script got. I do not inspect the job's exit status. The current code does not either, and `WaitForJobCompletion` decides what counts as done. A step that finishes with errors but without an exception therefore lets the next step run. That matches how a single run treats such a job today.

I also read `InputCommand` once, on the calling thread, before starting the worker, rather than inside `DoWork`. The text is split there anyway. Capturing it also means edits to the text box during a long run cannot change which command a later step submits. The `Busy` comment about reporting every property as changed is untouched.

The class summary and the constructor comment both describe a single command and a single folder. I rewrite them to describe one job per non-blank line and the numbered step folders, and I keep the note that no output folder is set.

For tests, the existing Sqoop case with "import --table logs" should keep passing unchanged. `StdErr` still starts with "Sqoop job" and still contains "command: import --table logs". The blocked-home-folder case for the failing studio should still surface its error, since it uses the same root folder. New cases should pin down the following. A two-line input produces two submissions, with commands exactly "import --table a" and "export --table b" in that order, and status folders ending in "/Status/1/" and "/Status/2/". `StdErr` contains both "[1/2] " and "[2/2] " headers. A failure in step one means step two is never submitted. Blank lines do not create steps, and whitespace-only input starts no worker.

@@ -4,8 +4,9 @@
 namespace HDInsightStudio
 {
     /// <summary>
-    /// Submits one Sqoop command line as a job, with its status kept under the home folder and job
-    /// id.
+    /// Submits Sqoop commands as jobs, one job per non-blank line of the input, run in order. A
+    /// single command keeps its status under the home folder and job id; several commands each get
+    /// a numbered step folder below it.
     /// </summary>
     [ViewMaker.Core.View(typeof(SqoopStudioView)),
  ViewMaker.Core.ViewProperty("Window.Width", 600),
@@ -58,12 +59,16 @@
 
         }
         string HomeFolder = "/SqoopReduceStudio";
+        string _statusRoot;
+        string _logPrefix = "";
         public SqoopStudio(string jobId)
             : base(jobId)
         {            
-            // For job id "abc" the status folder is "/SqoopReduceStudio/abc/Status/". No output
-            // folder is set.
+            // For job id "abc" the status folder is "/SqoopReduceStudio/abc/Status/", and the steps
+            // of a multi-line input use "/SqoopReduceStudio/abc/Status/1/", "2/" and so on. No
+            // output folder is set.
             this.Status = this.HomeFolder + "/" + jobId + "/Status/";
+            this._statusRoot = this.Status;
 
         }
         
@@ -76,8 +81,11 @@
         }
         void ExecuteMapReduce()
         {
-            // A blank or whitespace-only command starts no worker.
-            if (!string.IsNullOrWhiteSpace(this.InputCommand))
+            // Each non-blank line is one Sqoop command. A blank or whitespace-only input starts no
+            // worker.
+            string input = this.InputCommand;
+            string[] commands = SplitCommands(input);
+            if (commands.Length > 0)
             {
                 System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
                 worker.DoWork += (s, e) =>
@@ -85,19 +93,24 @@
                     try
                     {
                         this.Busy = true;
-                        var jobParameters = new Microsoft.Hadoop.Client.SqoopJobCreateParameters()
+                        if (commands.Length == 1)
                         {
-                            Command = this.InputCommand,
-                            StatusFolder = this.Status
-                        };
-                       
-                        // The asynchronous submit is waited on here because this already runs on
-                        // the worker thread.
-                        var jobResults = Config.JobClient.CreateSqoopJobAsync(jobParameters).WaitForResult();                        
-                        
-                        this.WaitForJobCompletion(jobResults, ProgressProc, 3000);
-
-                        this.StdErr = this.ReadError("ASCII");
+                            // A single command is submitted exactly as typed, into the job's own
+                            // status folder.
+                            this.StdErr = RunSqoopStep(input, this._statusRoot, "");
+                        }
+                        else
+                        {
+                            // Steps run in order, each in a numbered folder below the status
+                            // folder. An exception from a step stops the remaining steps.
+                            string log = "";
+                            for (int i = 0; i < commands.Length; i++)
+                            {
+                                string header = "[" + (i + 1) + "/" + commands.Length + "] " + commands[i] + Environment.NewLine;
+                                log = RunSqoopStep(commands[i], this._statusRoot + (i + 1) + "/", log + header) + Environment.NewLine;
+                                this.StdErr = log;
+                            }
+                        }
                     }
                     finally
                     {
@@ -112,8 +125,46 @@
         }
         bool ProgressProc(Microsoft.Hadoop.Client.JobDetails job)
         {
-            this.StdErr = this.ReadError("ASCII");
+            this.StdErr = this._logPrefix + this.ReadError("ASCII");
             return true;
+        }
+
+        /// <summary>
+        /// Submits one command with the given status folder and waits for it. The returned text is
+        /// the prefix followed by the step's error output; progress shows the same text.
+        /// </summary>
+        string RunSqoopStep(string command, string statusFolder, string prefix)
+        {
+            this.Status = statusFolder;
+            this._logPrefix = prefix;
+            var jobParameters = new Microsoft.Hadoop.Client.SqoopJobCreateParameters()
+            {
+                Command = command,
+                StatusFolder = this.Status
+            };
+
+            // The asynchronous submit is waited on here because this already runs on the worker
+            // thread.
+            var jobResults = Config.JobClient.CreateSqoopJobAsync(jobParameters).WaitForResult();
+            this.WaitForJobCompletion(jobResults, ProgressProc, 3000);
+            return prefix + this.ReadError("ASCII");
+        }
+
+        /// <summary>
+        /// Splits the input into trimmed, non-blank lines. Blank or null input gives no commands.
+        /// </summary>
+        static string[] SplitCommands(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return new string[0];
+            var commands = new System.Collections.Generic.List<string>();
+            foreach (var line in input.Split('\n'))
+            {
+                var command = line.Trim();
+                if (command.Length > 0)
+                    commands.Add(command);
+            }
+            return commands.ToArray();
         }
         protected override void Save()
         {
